After a successful conversion, the message that announces the finished zip file and where it lies is written out twice: once for the normal case and again for the case where cleanup fails. The two copies can drift apart when one is changed. Build the shared text once, and keep both dialogs word for word as they are.

In btnConvert_Click, once all three steps succeed, the try block deletes the working folder and shows an information box. The catch block handles a failed delete. Each block builds its own StringBuilder with the same three lines: "The conversion completed successfully. ", the sentence saying the ZIP is ready to import, and "The file is located at " followed by _ZipFile. The only difference is that the try appends _ZipFile with Append, while the catch uses AppendLine because the cleanup warning follows it. Any future change to the wording has to be made in both places, and nothing links the two copies.

I will build the shared sentence once, before the try, in a single sb that ends with Append(_ZipFile). The try then shows sb as it stands. The catch starts with an empty AppendLine(), which supplies the line break the old AppendLine(_ZipFile) produced, and then adds the existing NewLine, the cleanup warning, the folder and the error details. The sb declarations inside the try and the catch both go, so the single outer variable does not clash with a nested one. I prefer this to a helper method or a string constant. The text depends on _ZipFile, and this event handler is the only place that uses it.

The catch is reached only when the Directory.Delete call or the MessageBox in the try throws. In both cases the try has appended nothing to sb, so the catch adds to exactly the shared base. No other message in the file has this shape, so nothing else needs to change.

Take _ZipFile as C:\tests\Bio.zip. On success, the old and new code both show the two sentences, a line break, and "The file is located at C:\tests\Bio.zip" with nothing after it. If the delete fails, both produce "…located at C:\tests\Bio.zip", then two line breaks, then "However, cleanup failed to delete the temporary working folder:". A test should compare both dialog texts character by character against the old output.

@@ -565,26 +565,24 @@
 			{
 				lblProgress.Content = "Conversion complete.";
 
+				// Shared by both messages below; the cleanup warning only appends to it.
+				StringBuilder sb = new StringBuilder("");
+				sb.Append("The conversion completed successfully.  ");
+				sb.AppendLine("The compressed ZIP file is ready to import into ParTest Online.");
+				sb.Append("The file is located at ");
+				sb.Append(_ZipFile);
+
 				try
 				{
 					// The working folder is needed only to build the zip; if deleting it fails,
 					// only the success message changes.
 					System.IO.Directory.Delete(_AppDataPath, true);
 
-					StringBuilder sb = new StringBuilder("");
-					sb.Append("The conversion completed successfully.  ");
-					sb.AppendLine("The compressed ZIP file is ready to import into ParTest Online.");
-					sb.Append("The file is located at ");
-					sb.Append(_ZipFile);
 					MessageBox.Show(this, sb.ToString(), this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
 				}
 				catch (Exception exception)
 				{
-					StringBuilder sb = new StringBuilder("");
-					sb.Append("The conversion completed successfully.  ");
-					sb.AppendLine("The compressed ZIP file is ready to import into ParTest Online.");
-					sb.Append("The file is located at ");
-					sb.AppendLine(_ZipFile);
+					sb.AppendLine();
 					sb.Append(Environment.NewLine);
 					sb.AppendLine("However, cleanup failed to delete the temporary working folder:");
 					sb.AppendLine(_AppDataPath);
